The barcode and QR read-back tests each check only one setting. The barcode test encodes a single voucher number. The QR test always builds its image at error-correction level "M". The QR control takes its level by name, so a user can choose another level, and nothing shows that those levels still give an image the reader can decode. The barcode test also never deletes its temp image when an assertion fails. The loaded image may keep that file locked, so the delete can fail. Both tests should run over several realistic inputs and clean up after every case.

Today the barcode test sets up a Cobainsoft `BarcodeControl` the way the program's barcode control does. That means Code128a, text under the bars, and a JPEG saved at quality 50 to a GUID-named temp file. The test then loads the file into a `Bitmap` and decodes it with ZXing's `BarcodeReader`. It checks one string, "NO20240315", and one format, `CODE_128`. The QR test builds a `QRCodeEncoder` with scale 3, byte mode and black on white. It encodes "转账支票 No.8812" and checks that the decoded text matches.

The QR test sets its error-correction level with `Enum.Parse(typeof(QRCodeEncoder.ERROR_CORRECTION), "M")`. Parsing a level from its name, instead of writing the enum member directly, suggests the real control gets the level as text, probably from a user's choice. So the one fixed "M" covers only one of the levels the program can produce. The others are L, Q and H. A higher level spends more of the symbol on recovery data, so the same text needs more modules. The test never checks that L, Q or H still give an image the reader can decode. That gap matters most at H, which leaves the least room for data.

The barcode test has the same narrowness on the data side. Code128a can carry upper-case letters, digits, the space and most ASCII punctuation, but no lower-case letters. The one case is a letter prefix followed by digits. It says nothing about digits alone, or about text with spaces and punctuation. A voucher field might hold either of those.

I will make both tests theories. The barcode test takes its data as a parameter, and the same value goes to `barcodeControl.Data` and to the expected decoded text. I am choosing three cases: "NO20240315" as today, "12345678" with digits only, and "PZ-07 A/B $5". The last one has a space, a hyphen, a slash and a dollar sign, all inside the Code128a set. I keep away from lower case on purpose. That would test what Code128a cannot hold rather than what the control produces. A short doc comment above the cases records why.

The QR test takes the level name as a parameter, with cases "L", "M", "Q" and "H". The name goes through the same `Enum.Parse` call. That is why I pass strings and not enum members: the test then takes the level the way the program takes it. A misspelt name would throw at the parse, not quietly fall back to some default. The encoded text stays "转账支票 No.8812". It mixes Chinese characters, a space and mixed-case Latin letters, which is the reason for byte mode. I also add a check that the decoded format is `QR_CODE`, to match the barcode test's format check. It sits after the text assertion, so the `result?.Text` guard has already turned a failed decode into an assertion failure before `result.BarcodeFormat` is read.

One alternative is a single loop inside one fact that walks all four levels. I prefer theories. Each level then reports on its own, so a failure at H does not hide whether L, M and Q still pass. This also follows the file's existing pattern for the formula and capitals tests.

Running the barcode test several times makes its cleanup matter. Today `File.Delete(file)` sits after the `using` block. If either assertion throws, the delete never runs, and that case leaves a JPEG in the temp folder. Three cases mean up to three leftover files per failing run. There is a second problem. `Image.FromFile` keeps the file open until the image is disposed. The test copies that image into a new `Bitmap` and never disposes the original, so the delete can fail on a locked file even when the asserts pass. I will give the loaded image its own `using`, nested with the bitmap's, and move the delete into a `finally`. The file is then released before deletion, and deletion happens whether the case passes or fails. A comment explains both reasons.

The header comment says the image tests use the settings the program's controls use. That is still true. I will add that each image test runs once per case: the barcode over several data strings, the QR code at every error-correction level the control can be given. The reader then knows what the theories cover. The existing comment "As MyQRCode makes it." needs a note that the level comes in by name, as in the control. Otherwise the fixed-looking settings above it would suggest the level is fixed too.

Here is what an example gives. Under the present lines, the only QR image ever built is the "M" one, and a broken "H" image would pass unnoticed. Under the new lines, the case "H" parses to the H member, encodes the same text, and must decode back to "转账支票 No.8812" with format `QR_CODE`. For the barcode, the case "12345678" sets `Data` to "12345678". It saves and reloads the JPEG, must decode to exactly that string with format `CODE_128`, and then has its file removed whatever the outcome.

There are some edge cases to weigh. Quality 50 JPEG compression adds artefacts at bar edges, and a longer string like "PZ-07 A/B $5" gives more bars. Each bar is still at least one module wide at scale 1, the same as today, so I expect the reader to handle it as it handles the current case. That still has to be confirmed by running the theory. At level H, the 12-character text must still fit the encoder's symbol. The encoder probably uses a fixed default version large enough for it, but the "H" case is exactly what will show whether it does.

The formula, capitals, summary and purse tests need nothing from this. No production code changes, and no check is loosened. The barcode method keeps its name and the QR method keeps its name. Only the attribute changes from fact to theory, along with the new parameters. The original single case of each test is still among the cases.

@@ -3,8 +3,9 @@
  * barcode and QR images read back with the ZXing reader, and the duplicate-name check on purses.
  * Each of these is checked on its own. The image tests build each image with the settings the
  * program's controls use, so a decode that returns the input shows those settings still produce a
- * readable code. The purse test inserts rows straight into NotePurse before asking PurseBLL about
- * them.
+ * readable code. Both run once per case: the barcode over several data strings, the QR code at
+ * every error-correction level the QR control can be given. The purse test inserts rows straight
+ * into NotePurse before asking PurseBLL about them.
  */
 using System;
 using System.Drawing;
@@ -84,14 +85,22 @@
             Assert.Equal(2m, FenLeiHuiZong.StandardDeviation(values));
         }
 
-        [Fact]
-        public void BarcodeImageReadsBackAsItsData()
+        /// <summary>
+        /// Code128a carries upper-case letters, digits, the space and punctuation but no lower-case
+        /// letters, so the cases stay within that set: a voucher number, digits alone, and text
+        /// with a space, a hyphen, a slash and a dollar sign.
+        /// </summary>
+        [Theory]
+        [InlineData("NO20240315")]
+        [InlineData("12345678")]
+        [InlineData("PZ-07 A/B $5")]
+        public void BarcodeImageReadsBackAsItsData(string data)
         {
             // As MyBarcodeControl makes it: Code128a, text under the bars, saved as JPEG and loaded.
             var barcodeControl = new Cobainsoft.Windows.Forms.BarcodeControl();
             barcodeControl.BackColor = Color.White;
             barcodeControl.ForeColor = Color.Black;
-            barcodeControl.Data = "NO20240315";
+            barcodeControl.Data = data;
             barcodeControl.AddOnData = "";
             barcodeControl.TextPosition = BarcodeTextPosition.BottomCenter;
             barcodeControl.CopyRight = "";
@@ -102,24 +111,43 @@
             // another run's image.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             barcodeControl.SaveImage(ImageFormat.Jpeg, 1, 50, true, false, null, file);
-            using (Bitmap bmp = new Bitmap(Image.FromFile(file)))
-            {
-                Result result = new BarcodeReader().Decode(bmp);
-                // result?.Text turns a failed decode, a null Result, into an assertion failure
-                // rather than a NullReferenceException, so the next line runs only with a non-null
-                // result.
-                Assert.Equal("NO20240315", result?.Text);
-                // The Code128a subset must decode as ZXing's CODE_128 format, which covers every
-                // Code 128 subset.
-                Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
-            }
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void QRCodeImageReadsBackAsItsData()
-        {
-            // As MyQRCode makes it.
+            // Image.FromFile keeps the file open until the image is disposed, so the loaded image
+            // gets its own using, and the delete sits in finally so that a failing case does not
+            // leave its image in the temp folder.
+            try
+            {
+                using (Image loaded = Image.FromFile(file))
+                using (Bitmap bmp = new Bitmap(loaded))
+                {
+                    Result result = new BarcodeReader().Decode(bmp);
+                    // result?.Text turns a failed decode, a null Result, into an assertion failure
+                    // rather than a NullReferenceException, so the next line runs only with a
+                    // non-null result.
+                    Assert.Equal(data, result?.Text);
+                    // The Code128a subset must decode as ZXing's CODE_128 format, which covers every
+                    // Code 128 subset.
+                    Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs at each error-correction level. H keeps the most recovery data and so leaves the
+        /// least room for the text, which must still encode and read back there.
+        /// </summary>
+        [Theory]
+        [InlineData("L")]
+        [InlineData("M")]
+        [InlineData("Q")]
+        [InlineData("H")]
+        public void QRCodeImageReadsBackAsItsData(string level)
+        {
+            // As MyQRCode makes it, with the error-correction level given by name as the control
+            // takes it.
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             qrCodeEncoder.QRCodeScale = 3;
             // Byte mode is needed because the data holds Chinese characters and lower-case
@@ -127,11 +155,16 @@
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
             qrCodeEncoder.QRCodeBackgroundColor = Color.White;
             qrCodeEncoder.QRCodeForegroundColor = Color.Black;
-            qrCodeEncoder.QRCodeErrorCorrect = (QRCodeEncoder.ERROR_CORRECTION)Enum.Parse(typeof(QRCodeEncoder.ERROR_CORRECTION), "M");
+            // Parsing the name, as the control does, makes a level the enum does not know fail
+            // here instead of falling back to some default.
+            qrCodeEncoder.QRCodeErrorCorrect = (QRCodeEncoder.ERROR_CORRECTION)Enum.Parse(typeof(QRCodeEncoder.ERROR_CORRECTION), level);
             using (Bitmap bmp = qrCodeEncoder.Encode("转账支票 No.8812"))
             {
                 Result result = new BarcodeReader().Decode(bmp);
+                // As in the barcode test, result?.Text makes a failed decode an assertion failure,
+                // so the format is read only from a non-null result.
                 Assert.Equal("转账支票 No.8812", result?.Text);
+                Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
             }
         }
 
